The GAC presence check in GACHelper misreads what fusion returns. Both native calls are declared as returning pointer-sized values, although fusion returns 32-bit HRESULTs. The ASSEMBLY_INFO size field is left at zero. And an assembly that is in the cache, but whose path does not fit the 512-character buffer, is reported as absent.

Since the registrar only removes the extension from the GAC when this check says it is there, a false "absent" leaves a stale copy installed. The check should follow fusion's contract and report such assemblies as present.

IsAssemblyInGAC builds an AssemblyInfo and asks fusion for an IAssemblyCache through CreateAssemblyCache. It then calls QueryAssemblyInfo with flag 1 and maps the outcome to a bool. Any exception, including one raised on purpose through Marshal.ThrowExceptionForHR, is swallowed and turned into false. The registrar probably relies on this: it removes the extension assembly only when IsAssemblyInGAC returns true for the extension's assembly name. So a wrong "false" means the uninstall path quietly skips the removal.

Three things in the present lines do not match what fusion promises.

First, both CreateAssemblyCache and QueryAssemblyInfo are declared to return IntPtr. CreateAssemblyCache's doc comment even calls the value "an HRESULT as a pointer-sized value", but an HRESULT is a 32-bit integer. On a 32-bit process the two happen to coincide. On a 64-bit process, comparing the whole register against IntPtr.Zero only works because the upper half usually ends up clear, and the calling convention does not promise that. When CreateAssemblyCache fails, hr.ToInt32() on a 64-bit IntPtr holding a zero-extended failure code such as 0x80004005 exceeds int.MaxValue. The conversion itself throws OverflowException before ThrowExceptionForHR ever sees the code. The catch hides that, but the method is failing for the wrong reason.

Second, cbAssemblyInfo is never set, so it goes to fusion as 0. The field's own comment says it holds the size of the structure. ASSEMBLY_INFO is a versioned structure whose callers are expected to fill in that size, and leaving it at zero leans on fusion being lenient.

Third, QueryAssemblyInfo is handed a 512-character path buffer. When the assembly is in the cache but its full cache path is longer than cchBuf, fusion answers with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which is 0x8007007A. That is a nonzero value, so the current code returns false, even though this code tells us the assembly was found. That is exactly the false negative that makes the registrar skip GacRemove.

The fix is to declare both HRESULTs as int. CreateAssemblyCache then returns int, and QueryAssemblyInfo keeps its PreserveSig attribute but returns int, which is the normal shape of a PreserveSig COM method. The local hr becomes an int and is compared against 0, and ThrowExceptionForHR receives hr directly with no conversion. I will fill cbAssemblyInfo with Marshal.SizeOf(typeof(AssemblyInfo)), which adapts to the pointer size the struct is marshalled with. For the query result, I will add a named constant for 0x8007007A, written as unchecked((int)0x8007007A) so it fits in an int. The return-false branch then fires only when hr is neither 0 nor that constant.

I considered growing the buffer and retrying instead, since fusion writes the required length back into cchBuf. That would make sense if the path were used. But the method never reads currentAssemblyPath, so a retry would cost a second native call to learn something already known. I also keep the rule that every other failure becomes false, because the header comment and the registrar depend on a bool and never on an exception. The header comment currently says the query "turns any failure into false", which stops being true once the insufficient-buffer code counts as present, so that sentence has to change too. The doc comments on both native declarations also change, to say the return values are 32-bit.

While reworking the method I also release the cache object. Today the IAssemblyCache RCW is dropped without a release and lives until finalization. The registrar may call this check and then immediately install or remove through Publish, so holding fusion's cache object open across that is needless. To do this I declare ac before the try, initialised to null so the finally block can see it, and call Marshal.ReleaseComObject when it is non-null. Marshal is in System.Runtime.InteropServices, which is already imported, so no new using is needed. If CreateAssemblyCache fails, ac probably stays null and nothing is released.

Walking the cases through old and new code:

- A plain present assembly: QueryAssemblyInfo returns 0, so both versions return true.
- A name that is not installed: fusion returns a failure such as 0x80070002. The old code sees a nonzero IntPtr and returns false; the new code sees a nonzero int that is not 0x8007007A and returns false.
- A present assembly whose cache path is longer than 512 characters: hr is 0x8007007A. The old code returns false; the new code returns true. This is the visible behaviour change, and it is the one the registrar needs.
- A failing CreateAssemblyCache with 0x80004005 on 64-bit: the old code hits OverflowException inside ToInt32 and returns false. The new code raises a COMException through ThrowExceptionForHR, which is caught, and still returns false. The outcome is the same, but the path is now the intended one.

The public surface stays as it is. IsAssemblyInGAC, InstallInGAC and UninstallFromGAC keep their signatures, so the registrar's calls compile and behave the same apart from the long-path case. The interface's vtable order is also unchanged, because only a return type changes, not the slot.

A test should pin down these cases:

- A known framework assembly name returns true, on both a 32-bit and a 64-bit host.
- A made-up strong name returns false.
- A null name returns false without throwing.
- Releasing the cache object does not break a second consecutive call.

The insufficient-buffer branch is hard to trigger for real. It is best covered by checking the constant's value against 0x8007007A.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an assembly is in the global assembly cache through the native fusion cache
  * interface. It also installs or removes assemblies by file path through the Publish class. The
- * query turns any failure into false, while install and removal pass Publish's exceptions on to
- * the caller.
+ * query reads the 32-bit HRESULTs that fusion returns, counts an assembly whose cache path does
+ * not fit the path buffer as present, and turns any other failure into false, while install and
+ * removal pass Publish's exceptions on to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,17 @@
     public class GACHelper {
 
         /// <summary>
-        /// Returns an HRESULT as a pointer-sized value; zero means success, and the out parameter
-        /// then holds the cache object.
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): the assembly is in the cache, but its
+        /// path does not fit in the buffer passed to QueryAssemblyInfo.
+        /// </summary>
+        const int HResultInsufficientBuffer = unchecked((int)0x8007007A);
+
+        /// <summary>
+        /// Returns a 32-bit HRESULT; zero means success, and the out parameter then holds the
+        /// cache object.
         /// </summary>
         [DllImport("fusion.dll")]
-        static extern IntPtr CreateAssemblyCache(out IAssemblyCache ppAsmCache, int
+        static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, int
             reserved);
         
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -38,11 +45,11 @@
             int UninstallAssembly();
 
             /// <summary>
-            /// PreserveSig hands back the HRESULT instead of throwing, so a missing assembly shows
-            /// up as a nonzero value.
+            /// PreserveSig hands back the 32-bit HRESULT instead of throwing, so a missing assembly
+            /// shows up as a nonzero value.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            IntPtr  QueryAssemblyInfo(int flags,
+            int QueryAssemblyInfo(int flags,
                 [MarshalAs(UnmanagedType.LPWStr)] string assemblyName,
                 ref AssemblyInfo assemblyInfo);
             int CreateAssemblyCacheItem();
@@ -55,29 +62,36 @@
             publish = new Publish();
         }
         public bool IsAssemblyInGAC(string assemblyName) {
+            IAssemblyCache ac = null;
             try {
                 AssemblyInfo aInfo = new AssemblyInfo();
+                // The structure size is part of the ASSEMBLY_INFO contract and must be filled in.
+                aInfo.cbAssemblyInfo = Marshal.SizeOf(typeof(AssemblyInfo));
                 // The path buffer is 512 null characters, matching the length given in cchBuf.
                 aInfo.cchBuf = 512;
                 aInfo.currentAssemblyPath = new String('\0', aInfo.cchBuf);
 
-                IAssemblyCache ac;
-                IntPtr hr = CreateAssemblyCache(out ac, 0);
-                if(hr == IntPtr.Zero) {
+                int hr = CreateAssemblyCache(out ac, 0);
+                if(hr == 0) {
                     // only the necessary flag and assemblyName are set here...
                     // see Fusion.idl for more info on the other flags :)
                     hr = ac.QueryAssemblyInfo(1, assemblyName, ref aInfo);
-                    if(hr != IntPtr.Zero)
+                    // A path longer than cchBuf still means the assembly was found.
+                    if(hr != 0 && hr != HResultInsufficientBuffer)
                         return false;
                     else
                         return true;
                 }
                 else
-                    Marshal.ThrowExceptionForHR(hr.ToInt32());
+                    Marshal.ThrowExceptionForHR(hr);
                 return false;
             }
             catch {
                 return false;
+            }
+            finally {
+                if(ac != null)
+                    Marshal.ReleaseComObject(ac);
             }
         }
 
